ValidatePolygon only looks at how many values a saved search's polygon has, never at what they are. A search whose polygon is "1,2,x,4,5,6" comes back as valid, and loose parts of uneven sizes can be joined into a string with too few values or an odd number of them. Callers who need real points have no way to ask for that. Let them opt in to a stricter check that rejects such polygons with an InvalidDataException saying what is wrong, and leaves the rejected search unchanged. Existing calls must behave exactly as today.

ValidatePolygon accepts two shapes of input, whole strings that each carry a full polygon, and loose parts that it joins. For whole strings the only question asked is whether each one splits on commas into an even count of at least six pieces. If so, the search is returned at once. Nothing ever tries to read a piece as a number, so the method certifies the shape of the text rather than a set of points.

Take a Polygon with the single element "1,2,x,4,5,6". It splits into six pieces, six is even and not below six, so the present code returns the search as it is. The same happens with "1,2,3,,5,6", where the fourth piece is empty. Whatever later turns these strings into points probably has to fail or guess, and by then it is harder to tell that the saved search was the source of the trouble.

The second gap sits on the joining side. The comment on the mixed case says that single-value elements are not checked there, and the join that follows writes its result without looking at the total. With ["1,2","3"] the first element has an even count and the second is skipped, so the result is "1,2,3". With ["1,2","3,4"] every part is even and the result is "1,2,3,4". Neither would pass the method's own test for a whole string.

I do not want to tighten the existing call. Some saved searches may already hold such values, and a caller that loads and revalidates them would start throwing. That makes this an option rather than a correction of the default: the caller who needs real coordinates says so, and everyone else keeps the present results. The existing form simply passes false to a new overload, and both new checks sit behind that flag, so its path through the method stays the same.

I prefer an overload to an optional parameter on the existing signature. An optional parameter changes the compiled signature, so assemblies built against the current one would need rebuilding, and a method group passed as a one-argument delegate would stop converting. The overload avoids both at the price of a small forwarding method. I call the parameter requireCoordinates because a bare "strict" would not tell the reader what is being demanded.

The check itself belongs in one private helper that takes a comma-joined string, because both shapes end up as such strings. It first demands an even count of at least six, then parses each piece. For whole strings the count condition has already been met, so only the parsing can fail there. For joined parts both conditions matter. I leave the existing inline count tests alone, since rewriting them to share the rule would touch the default path for no gain to the caller.

Whole strings have to be checked one by one, not as a joined text. Each element in that branch is a polygon of its own, and the branch returns them separately. The helper therefore runs once per element and the first bad one throws. The position in the message counts within that element, starting at one. It does not say which element failed, but it quotes the offending value, which should be enough to find it.

Parsing needs the invariant culture. The comma is the separator here, so a point is the only decimal sign that makes sense, and a server running under a culture with decimal commas must not judge "52.1" differently. I use decimal rather than double because double also parses "NaN" and infinity, and neither is a usable coordinate. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, so "1, 2, 3, 4, 5, 6" passes. It does not allow thousands separators.

With the option on, "1,2,x,4,5,6" throws an InvalidDataException that names the value 'x' at position 3, and "1,2,3,,5,6" reports an empty value at position 4. The parts ["1,2","3"] are joined to "1,2,3" and rejected with a count of 3, and ["1,2","3,4"] with a count of 4. The parts ["1,2","3,4","5,6"] still become "1,2,3,4,5,6", exactly as they do with the option off.

Order matters in the joining branch. The method changes the instance it is given, so if the joined string were stored first and checked afterwards, a caller catching the exception would be left holding a search that had already been rewritten. I build the joined string in a local, check it, and only then assign it. The whole-string branch assigns nothing, so a rejection there leaves the search alone as well. On success the text is stored as written, without trimming or reformatting.

I stop short of checking ranges such as latitude limits. Nothing here says which value of a pair is which, and a wrong guess would reject good searches. Self-crossing outlines and repeated points also stay out, since they are questions of geometry rather than of readable data. One consequence to accept is that a whole polygon mixed with a stray pair, like ["1,2,3,4,5,6","7,8"], is still joined into eight values and passes, because the stray pair is well formed.

Tests should pin the difference between the two forms on the same input: "1,2,x,4,5,6" accepted by the existing call and rejected by the strict one, and likewise ["1,2","3"]. They should compare Polygon before and after a rejected joining to prove that it is untouched, and run a value like "52.1" under a culture with decimal commas. Two whole strings with the fault in the second prove that each is inspected. A null search and an empty polygon should still come back unchanged under either form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -21,7 +22,22 @@
         /// six values, or as loose parts. Loose parts are checked and then joined, so both
         /// ["1","2","3","4","5","6"] and ["1,2","3,4","5,6"] become ["1,2,3,4,5,6"].
         /// </summary>
+        /// <remarks>
+        /// Only counts are checked here, not whether the values are numbers, and the total count
+        /// of mixed parts is not checked either. Use the overload with requireCoordinates for that.
+        /// </remarks>
         public static SavedSearch ValidatePolygon(this SavedSearch savedSearch)
+        {
+            return savedSearch.ValidatePolygon(false);
+        }
+
+        /// <summary>
+        /// Does the same and, when requireCoordinates is true, also demands that every resulting
+        /// string holds an even count of at least six values that are all numbers. Otherwise
+        /// InvalidDataException is thrown and the search keeps the values it came with. A missing
+        /// or empty polygon is still accepted.
+        /// </summary>
+        public static SavedSearch ValidatePolygon(this SavedSearch savedSearch, bool requireCoordinates)
         {
             if (savedSearch == null)
             {
@@ -37,6 +53,14 @@
             // nothing changes.
             if (savedSearch.Criteria.Polygon.All(value => value.Split(',').Length >= 6 && value.Split(',').Length % 2 == 0))
             {
+                if (requireCoordinates)
+                {
+                    // Each whole string is a polygon of its own, so each is checked separately.
+                    foreach (var polygon in savedSearch.Criteria.Polygon)
+                    {
+                        EnsureCoordinates(polygon);
+                    }
+                }
                 return savedSearch;
             }
             // All bare values: the element count must be even and at least six, otherwise
@@ -49,7 +73,8 @@
                 }
             }
             // Mixed case: any element containing commas must hold an even count of values.
-            // Single-value elements are not checked in this loop.
+            // Single-value elements are not checked in this loop, so the joined total can still be
+            // odd or below six. Only requireCoordinates rejects that, after the join.
             foreach (var polygon in savedSearch.Criteria.Polygon.ToListEmptyForNull())
             {
                 var split = polygon.Split(',').Length;
@@ -61,9 +86,15 @@
                     }
                 }
             }
+            var joined = string.Join(",", savedSearch.Criteria.Polygon);
+            if (requireCoordinates)
+            {
+                // Checked before the assignment, so a rejected search keeps its original parts.
+                EnsureCoordinates(joined);
+            }
             // Replaces the sequence with one comma-joined string, so the caller's instance is
             // changed as well as returned.
-            savedSearch.Criteria.Polygon = new[] { string.Join(",", savedSearch.Criteria.Polygon) };
+            savedSearch.Criteria.Polygon = new[] { joined };
             return savedSearch;
         }
         
@@ -188,5 +219,30 @@
             }
             return subscriptions;
         }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the comma-joined string holds an even count of at
+        /// least six values that all parse as numbers. White space around a value is allowed.
+        /// </summary>
+        private static void EnsureCoordinates(string polygon)
+        {
+            var values = polygon.Split(',');
+            if (values.Length < 6 || values.Length % 2 != 0)
+            {
+                throw new InvalidDataException(
+                    $"A polygon needs an even count of at least six values, but the count is {values.Length}.");
+            }
+            for (var index = 0; index < values.Length; index++)
+            {
+                // The comma separates values, so the decimal sign must be a point whatever the
+                // current culture is. decimal is used because double also accepts NaN and infinity.
+                decimal number;
+                if (!decimal.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new InvalidDataException(
+                        $"Polygon value '{values[index]}' at position {index + 1} is not a valid coordinate.");
+                }
+            }
+        }
     }
 }
